The pause menu opens with Escape but cannot be closed with it. While paused, only the resume button or the E key gets the player back into the level. Escape should also close the menu, as it does in most games.

Today Escape appears only in the condition that opens the menu, inside the block guarded by !isPausee && haha. Once isPausee is true that block is skipped, so pressing Escape again does nothing. The paused block listens for the resume button or E, and nothing else closes the menu. The key that opened the menu should be able to close it.

The obvious fix is to add Escape to the resume condition in OnGUI. That does not work, because OnGUI runs several times per frame, once for each GUI event such as layout and repaint, while Input.GetKeyDown stays true for the whole frame. One Escape press would open the menu in the first OnGUI call and close it later in that same call, and could open it again in the next. I want Escape handled once per frame, so I move it out of OnGUI into Update and remove it from the open condition there. The pause button keeps working exactly as before.

In Update, Escape first checks isPausee. If the menu is open, it sets isPausee to false, the same thing E does. Otherwise it opens the menu only when haha is true, which keeps the old rule that Escape opens the menu only while the HUD is showing. It also sets Pause_ad along with isPausee, so the paused block still shows exactly one interstitial per pause. Resuming with Escape does not require haha, matching E, which does not check it either. The existing score subtraction in Update stays first and is unchanged. The comment above the open button described the Escape rule, so I replace it with a note that Escape now lives in Update.

Some examples. When not paused with haha true, Escape today opens the menu, and it still does, now from Update. When paused, Escape today leaves the menu up, and with the change isPausee becomes false and the HUD returns on the next OnGUI call. With haha false and not paused, Escape does nothing, both now and after. A test should press Escape on two separate frames and check that isPausee goes true and then false. It should also check that a single press never toggles twice, and that Escape with haha false leaves isPausee false.

@@ -75,14 +75,26 @@
 		if (TimerClass1.levelRestart || TimerClass2.levelRestart || TimerClass3.levelRestart || TimerClass4.levelRestart || TimerClass5.levelRestart || TimerClass6.levelRestart || TimerClass7.levelRestart || TimerClass8.levelRestart || TimerClass9.levelRestart) {
 			score = score - previousscore;
 		}
+		// Escape toggles the pause menu here rather than in OnGUI, which runs several times per
+		// frame and would open and close the menu on a single key press. It closes the menu at
+		// any time, but opens it only while the HUD is showing, that is, when haha is set.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isPausee) {
+				isPausee = false;
+			}
+			else if (haha) {
+				isPausee = true;
+				Pause_ad = true;
+			}
+		}
 
 		
 	}
 	void OnGUI(){
 		if (!isPausee && haha) {
-						// Escape only opens the menu while the HUD is showing, that is, when not
-						// paused and TimerClass0 has not hidden it through haha.
-						if (GUI.Button (new Rect (Screen.width * 0.01f, Screen.height * 0.03f, Screen.width * 0.07f, Screen.height * 0.1f), string.Empty, guiSkin.customStyles [31]) || Input.GetKeyDown (KeyCode.Escape)) {
+						// The pause button only shows with the HUD. Escape is handled in Update,
+						// where it can both open and close the menu.
+						if (GUI.Button (new Rect (Screen.width * 0.01f, Screen.height * 0.03f, Screen.width * 0.07f, Screen.height * 0.1f), string.Empty, guiSkin.customStyles [31])) {
 								isPausee = true;
 								Pause_ad=true;
 						}
